The cooldown on a fight-bar party slot only half works. Nothing in the class runs the countdown, so after a cooldown starts the overlay never drains and the slot never becomes clickable again. Clicks still reach the shared onRole callback during a cooldown, on a dead member, or when the slot was set up as disabled. After a resurrection the old overlay stays on screen. The slot should run its own cooldown every frame and show it, optionally with the seconds left. It should ignore clicks while cooling down, dead or disabled, and clear the overlay on resurrection.

Today the slot keeps its cooldown in three pieces: CanClick, the private CoolDown property and m_needCoolDown. IsShowcD clears CanClick and sets CoolDown to 15 or 5 seconds depending on the online and map checks. Apart from ResurreEvent, UpdateCd is the only code that lowers CoolDown and sets CanClick back to true. Its own comment says it expects a call every frame. But UpdateCd is a private method with a name Unity does not call by itself, and the class has no Update. As far as this class goes, the countdown never runs, and once IsShowcD is called the slot stays locked and the overlay never moves.

The click path ignores all of that. OnClick calls IcCommonUIManager.Instance.onRole with m_iIndex whenever a callback is registered. It never looks at CanClick, m_bDead or m_bEnable. m_bEnable is stored in UpdateInfo and read nowhere, so the bEnable argument has no effect. For a dead role UpdateInfo keeps the previous m_iIndex, so clicking a dead slot reports whatever member used to sit there. The fight bar keeps an array of these servants, so every slot in the bar has the same problem.

There are two smaller faults. UpdateCd returns early when m_changeCD is null, before it lowers CoolDown. A slot without an overlay sprite would stay unclickable forever. ResurreEvent sets CanClick to true and CoolDown to 0, but it never touches m_changeCD. Because UpdateCd returns at once while CanClick is true, an overlay that was visible at death stays visible on a living member. Also, UpdateInfo with bDead false never resets m_bDead. Once a slot has been shown dead it stays marked dead until ResurreEvent runs.

The obvious fix is to add an Update that calls UpdateCd. With the present subtract-Time.deltaTime logic that is risky. If any caller already drives UpdateCd by name through a message, the countdown would run twice as fast, and I still have to check whether that happens. So I am moving the timing to an end time. IsShowcD stores m_fCdEndTime as Time.time plus m_needCoolDown. UpdateCd works out CoolDown as Mathf.Max(0, m_fCdEndTime - Time.time). Calling it twice in one frame gives the same answer, so the new Update is safe whether or not something else also calls UpdateCd. Time.time follows the time scale as Time.deltaTime does, so a paused game pauses the cooldown in the same way.

The timing no longer depends on the sprite. UpdateCd always works out the remaining time and always restores CanClick when it reaches zero. Only the display is skipped when a widget is missing. I put the display in one helper, RefreshCdDisplay. When shown, it sets the overlay fill to CoolDown over m_needCoolDown, guarding against a zero length. It also sets a new optional UILabel, m_cdLabel, to the rounded-up whole seconds. When hidden, it disables both. Each widget is null-checked on its own. A slot with neither still gets correct click gating.

The seconds label is a serialized field, so existing prefabs that do not assign it keep working, and Unity leaves it null. I chose Mathf.CeilToInt so the number shown never reaches 0 while the overlay is still up. With 0.3 seconds left it shows 1, and at 0 the label is hidden.

OnClick now returns at once unless CanClick is true, the member is not dead and m_bEnable is true. This is a change callers will notice: onRole is no longer raised during a cooldown, for a dead slot, or for a slot set up with bEnable false. This is what the cooldown is for, and it also means the stale index of a dead slot can no longer reach the callback. When the click does pass, it still calls onRole if one is registered and then clears CanClick, as before.

Clearing CanClick on a click still works as it did in the counting logic. With no cooldown started, m_fCdEndTime is in the past. The next UpdateCd gives a remaining time of 0, hides the overlay and sets CanClick back to true. The slot is locked for at most one frame unless the manager then calls IsShowcD. I think that is the intended flow, and it matches what the old UpdateCd did with CoolDown at or below zero.

Death and resurrection now keep the display in step. UpdateInfo with a dead role calls RefreshCdDisplay(false), so a dead portrait never carries a draining overlay. While m_bDead is set, UpdateCd keeps the timer running but asks for the display to be hidden. UpdateInfo with a living role now clears m_bDead, so a member who comes back through UpdateInfo rather than ResurreEvent becomes clickable again. Any cooldown still running shows again on the next frame. ResurreEvent resets m_fCdEndTime to 0 along with CoolDown and hides the overlay and label itself. It cannot rely on UpdateCd for that, because UpdateCd returns while CanClick is true.

IsShowcD also calls RefreshCdDisplay(!m_bDead) right after it sets the end time. The overlay then appears full on the same frame the cooldown starts, instead of waiting for the next Update. The choice between 15 and 5 seconds is untouched.

Take IsShowcD called offline at time 10. Under the present lines CoolDown becomes 5 and CanClick false, and then nothing changes: the overlay keeps its old state and every click still fires onRole. Under the new lines m_fCdEndTime is 15 and the overlay shows full with the label reading 5. At time 12.5 UpdateCd gives CoolDown 2.5, a fill of 0.5 and a label of 3, and clicks are ignored. At time 15 or later the overlay and label are hidden and CanClick is true.

Now take a member who dies 4 seconds into a 15-second online cooldown and is resurrected. Today m_changeCD keeps whatever state it had when UpdateCd last ran, if it ever ran, and stays enabled after ResurreEvent. With the change the overlay disappears at death. ResurreEvent clears the timer and both widgets, and the slot can be clicked at once.

Because CanClick is an auto property, it starts false. Under the new gating a fresh slot accepts clicks only after its first Update, when the past end time sets CanClick to true. That happens within a frame, before a player can click, so I see no need for an Awake. Any outside code that sets CanClick to false without calling IsShowcD now gets it reset on the next frame. That is probably fine, but it still has to be checked against the fight bar manager. Tests should cover the following. A click during a cooldown does not reach onRole. A cooldown ends after m_needCoolDown seconds even when m_changeCD is unassigned. Two UpdateCd calls in one frame do not shorten it. A dead slot hides the overlay and ignores clicks. ResurreEvent leaves the overlay and label hidden with CanClick true.

@@ -25,6 +25,12 @@
     private UISprite m_changeCD;
 
     /// <summary>
+    /// cd剩余秒数 (optional). Shows the whole seconds left while the cooldown overlay is visible.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_cdLabel;
+
+    /// <summary>
     /// 左上角队长标志
     /// </summary>
     [SerializeField]
@@ -42,9 +48,16 @@
     private float m_needCoolDown = 1f;
 
     /// <summary>
-    /// Does nothing when pRole is null. For a dead role m_iIndex keeps its previous value, so a
-    /// later click still reports the old index. The flag part below runs for both living and dead
-    /// roles.
+    /// Time.time at which the running cooldown ends. The remaining time is worked out from it,
+    /// so reading it more than once in a frame never shortens the cooldown.
+    /// </summary>
+    private float m_fCdEndTime = 0f;
+
+    /// <summary>
+    /// Does nothing when pRole is null. For a dead role m_iIndex keeps its previous value, but
+    /// clicks are ignored while the member is dead, so the old index is never reported. A living
+    /// role clears the dead state again. With bEnable false the slot ignores clicks. The flag part
+    /// below runs for both living and dead roles.
     /// </summary>
     public void UpdateInfo(int iIndex, IcRole pRole, bool bDead, bool bEnable = true)
     {
@@ -56,6 +69,8 @@
         if (!bDead)
         {
             m_iIndex = iIndex;
+            // A member shown alive again must become clickable even without ResurreEvent.
+            m_bDead = false;
 
             // The cast to float avoids integer division, so 30 of 120 HP gives a fill of 0.25
             // rather than 0.
@@ -69,6 +84,8 @@
 
             m_roleHpSliders.fillAmount = 0;
             m_bDead = true;
+            // A dead member never shows a draining cooldown overlay.
+            RefreshCdDisplay(false);
         }
 
         string sIconSprite = pRole.IconHorSprite;
@@ -89,7 +106,8 @@
 
     /// <summary>
     /// Shows full HP no matter what the role's current HP is. Setting CanClick to true and CoolDown
-    /// to 0 drops any running cooldown.
+    /// to 0 drops any running cooldown, and the overlay and seconds label are hidden here because
+    /// UpdateCd returns early while CanClick is true.
     /// </summary>
     public void ResurreEvent(IcRole pRole)
     {
@@ -102,13 +120,20 @@
         m_roleIcon.spriteName = pRole.IconSprite;
 
         this.CoolDown = 0;
-    }
-
-    /// <summary>
-    /// Does not check CanClick itself. CanClick is cleared even when no callback is registered.
+        m_fCdEndTime = 0f;
+        RefreshCdDisplay(false);
+    }
+
+    /// <summary>
+    /// Ignored while the cooldown runs, while the member is dead, or when the slot was set up with
+    /// bEnable false. Otherwise CanClick is cleared even when no callback is registered.
     /// </summary>
     void OnClick()
     {
+        if (!this.CanClick || m_bDead || !m_bEnable)
+        {
+            return;
+        }
         if (IcCommonUIManager.Instance.onRole != null)
         {
             IcCommonUIManager.Instance.onRole(m_iIndex, gameObject);
@@ -121,7 +146,8 @@
     /// </summary>
     public void IsShowcD()
     {
-        // Clearing CanClick here is what makes UpdateCd count down instead of returning early.
+        // Clearing CanClick here is what makes UpdateCd track the remaining time instead of
+        // returning early.
         CanClick = false;
         if (CGameWorld.IsGameOnline() && (CGameWorld.GetMap() != null) && !CGameWorld.GetMap().IsClientDungeonMap())
         { // 在线游戏中，战斗栏cd为15秒
@@ -132,6 +158,17 @@
             m_needCoolDown = 5.0f;
         }
         CoolDown = m_needCoolDown;
+        m_fCdEndTime = Time.time + m_needCoolDown;
+        // Show the full overlay at once instead of waiting for the next frame.
+        RefreshCdDisplay(!m_bDead);
+    }
+
+    /// <summary>
+    /// 每帧驱动cd的更新
+    /// </summary>
+    void Update()
+    {
+        UpdateCd();
     }
 
     /// <summary>
@@ -139,29 +176,47 @@
     /// </summary>
     void UpdateCd()
     {
-        // Returns while CanClick is true, so the countdown runs only after IsShowcD or a click. It
-        // subtracts Time.deltaTime, so it expects a call every frame. With m_needCoolDown 5 and
-        // CoolDown 2.5 the overlay fill is 0.5.
+        // Returns while CanClick is true, so the countdown runs only after IsShowcD or a click. The
+        // remaining time comes from m_fCdEndTime, so extra calls in one frame change nothing. With
+        // m_needCoolDown 5 and 2.5 seconds left the overlay fill is 0.5 and the label shows 3.
         if (this.CanClick)
         {
             return;
         }
-        if (m_changeCD == null)
-        {
-            return;
-        }
-        CoolDown -= Time.deltaTime;
+        CoolDown = Mathf.Max(0f, m_fCdEndTime - Time.time);
 
         if (CoolDown <= 0)
         {
-            m_changeCD.enabled = false;
+            RefreshCdDisplay(false);
             this.CanClick = true;
         }
         else
         {
-            m_changeCD.fillAmount = CoolDown / m_needCoolDown;
-            m_changeCD.enabled = true;
+            // The timer keeps running while dead, but the overlay stays hidden.
+            RefreshCdDisplay(!m_bDead);
             this.CanClick = false;
+        }
+    }
+
+    /// <summary>
+    /// 刷新cd显示
+    /// Shows or hides the cooldown overlay and the optional seconds label. Either widget may be
+    /// unassigned; the cooldown timing does not depend on them.
+    /// </summary>
+    private void RefreshCdDisplay(bool bShow)
+    {
+        if (m_changeCD != null)
+        {
+            if (bShow)
+            {
+                m_changeCD.fillAmount = m_needCoolDown > 0 ? CoolDown / m_needCoolDown : 0f;
+            }
+            m_changeCD.enabled = bShow;
+        }
+        if (m_cdLabel != null)
+        {
+            m_cdLabel.text = bShow ? Mathf.CeilToInt(CoolDown).ToString() : string.Empty;
+            m_cdLabel.enabled = bShow;
         }
     }
 
